The affix table can only be asked for one affixid at one exact level. A screen that wants to show how an affix grows has to guess level numbers, and cannot tell a gap from the end. Callers should be able to get every row of one affixid, lowest level first, with an empty result when there are none. Existing lookups must behave as before.

Today the only search by affix is GetByIdAndLevel, which walks the array from GetAll and returns the first row where both affixid and level match. Nothing in that loop tells a caller which levels exist. To list an affix's progression, a caller must either probe level after level or take the whole array and repeat the filter itself. Probing is fragile: if affixid 7 has rows at levels 1, 2 and 5, asking for level 3 gives null, the same answer as asking for level 6, so a loop that stops at the first null never reaches 5.

I want a second query beside the first one, which I will call GetLevels, taking only the affixid. Widening GetByIdAndLevel, for instance by letting it settle for a nearby level, is the wrong route. The tooltip code calls it with an equipment level and reads PropType, Min and MulityOrPlus straight off the result, so a substituted row would silently show a different bonus. With a separate method, that lookup keeps its exact-match meaning.

Order matters as much as filtering. The table is keyed by id, and nothing in the search loop promises that rows of one affix appear by rising level. I therefore place each matching row by its level as it is found, moving back past rows with a strictly higher level. For rows met in the order 5, 1, 2, the result is 1, 2, 5. The strict comparison leaves two rows with equal levels in table order, so the first of such a pair is also the one GetByIdAndLevel picks. List.Sort would be shorter but does not promise to keep equal elements in order. An affix probably has only a handful of levels, so the insertion cost should not matter.

The existing search guards against a null array and null entries, and the new one needs the same guards. Where the single lookup answers null, though, a list is better empty: a caller can loop over it or read its Length without a check. So affixid 99 with no rows gives a zero-length array, and so does a call made while GetAll has nothing to return. Each call builds its own array, so a caller that reorders it does not disturb the table's array. The row objects themselves are shared, which is harmless to readers of their values.

The header comment describes how the table can be queried, so it should mention the new query as well. A test should pin down ascending order from shuffled rows, a gap in the levels being passed over, exclusion of other affixids, table order for equal levels, and the empty result for an unknown affixid. It should also check that GetByIdAndLevel with affixid 7 and level 3 still returns null when only levels 1, 2 and 5 exist.

@@ -2,7 +2,8 @@
  * Holds the EquipAffixes table, whose rows are five int columns keyed by id. FillBinary indexes
  * ids and row offsets in the shared config buffer. Get builds one row on its first lookup, and
  * GetAll builds every remaining row. GetByIdAndLevel searches all rows by the affixid and level
- * pair instead of by id.
+ * pair instead of by id. GetLevels searches the same way by affixid alone and returns all of
+ * its rows, lowest level first.
  */
 using System;
 using System.Collections.Generic;
@@ -153,5 +154,29 @@
 					if (all[i] != null && all[i].affixid == affixid && all[i].level == level) return all[i];
 			return null;
 		}
+
+		/// <summary>
+		/// Every row whose affixid is affixid, lowest level first; empty when there is none.
+		/// The array is a new one on each call, but its rows are those of the table.
+		/// </summary>
+		public static CfgEquipAffixes[] GetLevels(int affixid)
+		{
+			List<CfgEquipAffixes> rows = new List<CfgEquipAffixes>();
+			CfgEquipAffixes[] all = GetAll();
+			if (all != null)
+			{
+				for (int i = 0; i < all.Length; i++)
+				{
+					if (all[i] == null || all[i].affixid != affixid) continue;
+
+					// Table order need not be level order, so each row is inserted at its place.
+					// Rows of equal level stay in table order, the order GetByIdAndLevel searches in.
+					int at = rows.Count;
+					while (at > 0 && rows[at - 1].level > all[i].level) at--;
+					rows.Insert(at, all[i]);
+				}
+			}
+			return rows.ToArray();
+		}
 	}
 }
